In first-time runs, a relic draft can offer fewer choices than it is set to, even though enough different relics are available. This happens when the same preferred relic is eligible more than once: the repeat counts as a real option, so the shortfall is never made up from the remaining relics. The draft should fill up to its configured number whenever enough distinct relics exist, still favouring the preferred ones.

Also, when every eligible relic is reserved, the draft ends up empty without the existing "Insufficient options" warning. That warning should appear then too, so a misconfigured reward can be noticed.

The first-time branch decides how many relics to draw by looking at `filteredList.Count`. That number is the count of entries, not of different relics. A relic that matches several class flags can be in `choicesList` more than once, and every copy that is not deprioritized lands in `filteredList` too. `AddNonDuplicateRandom`, on the other hand, skips anything already in `outList`, so a repeat never becomes a second option. The two sides disagree about what an option is, and the draft comes up short.

Take a draft of three where `filteredList` holds A, A, B and `choicesList` holds A, A, B, X. The present code sees three entries, takes the first branch, and asks for three relics from the preferred list alone. It gets A and B and stops, because nothing tops the draft up when the first branch is taken. X is eligible and never offered. With the new lines, the first draw reports two, and one more is drawn from the full list, which can only be X.

The middle branch has the same fault in another form. With `filteredList` holding A, A and `choicesList` holding A, A, X, Y, it asks for two and receives only A, then asks the full list for three minus two, so it adds X or Y but not both. The player sees two options instead of three. Going by the number really added, the second call asks for two and both X and Y come in.

The simplest cure is to let `AddNonDuplicateRandom` say how many items it added. It already keeps that number in `added`, so returning it costs nothing, and a caller that ignores the result still compiles. The three branches then collapse into one rule: draw up to `draftOptionsCount` from the preferred list, then fill whatever is still missing from the full list. When the preferred list has enough distinct relics, the second draw does not happen, as before.

I considered removing repeats from `choicesList` up front. That would also make the counts honest, but it would change the shuffle input for every draft with overlapping flags, and with it the odds that a repeated relic gets picked. That is a balance change nobody is asking for. Measuring the gap from `outList.Count` would work as long as the list starts empty, but a returned count does not depend on that assumption.

The shuffle draws from `RngId.Rewards`, so I want to avoid disturbing it without cause. Today a first-time draft with no preferred relics goes straight to the full list, while the merged rule would call the helper with an empty list first. Shuffling nothing probably consumes no random numbers, but that rests on `Shuffle`, so the helper returns zero early for an empty list. Where a top-up now happens that did not before, there is one extra shuffle, and later reward rolls in that run can shift. That follows directly from offering the missing relic.

The emptiness check has a related flaw: it runs before reserved relics are taken out. If the only eligible relic is reserved, the check sees one entry and passes, the loop removes it, and the draft ends up with nothing and no warning. Placing the check after the loop covers both an empty pool result and a fully reserved one with the same message. The loop itself is safe on an empty list, since its starting index is minus one and the body never runs. The relics offered do not change in this case; only the warning is new.

A test should pin down the two repeat examples with `draftOptionsCount` at three, expecting three distinct relics with every preferred one among them. It should also check that three distinct preferred relics still fill the draft alone, that too few distinct relics overall still give a shorter draft without repeats, and that a fully reserved list yields no options plus the warning.

@@ -228,19 +228,20 @@
 			}
 		}
 
+		// Iterating backwards keeps indices still to be visited valid after RemoveAt.
+		for (int i = choicesList.Count - 1; i >= 0; i--)
+		{
+			if (saveManager.IsRelicReserved(choicesList[i].GetID()))
+			{
+				choicesList.RemoveAt(i);
+			}
+		}
+
+		// Checked after reserved relics are removed, since they can be all that was eligible.
 		if (choicesList.Count == 0)
 		{
 			Log.Warning(LogGroups.Gameplay, $"Insufficient options on relic reward '{name}', no relic rewards provided.");
 			return;
-		}
-
-		// Iterating backwards keeps indices still to be visited valid after RemoveAt.
-		for (int i = choicesList.Count - 1; i >= 0; i--)
-		{
-			if (saveManager.IsRelicReserved(choicesList[i].GetID()))
-			{
-				choicesList.RemoveAt(i);
-			}
 		}
 
 		// First-time runs prefer relics not marked as deprioritized. For example, with three
@@ -258,18 +259,12 @@
 				}
 			}
 
-			if (filteredList.Count >= draftOptionsCount)
-			{
-				AddNonDuplicateRandom(filteredList, outList, draftOptionsCount);
-			}
-			else if (filteredList.Count > 0)
-			{
-				AddNonDuplicateRandom(filteredList, outList, (uint) filteredList.Count);
-				AddNonDuplicateRandom(choicesList, outList, draftOptionsCount - (uint) filteredList.Count);
-			}
-			else
-			{
-				AddNonDuplicateRandom(choicesList, outList, draftOptionsCount);
+			// A relic matching several class flags is listed more than once, so the top-up goes by
+			// the number of relics actually added rather than by the size of filteredList.
+			uint preferredAdded = AddNonDuplicateRandom(filteredList, outList, draftOptionsCount);
+			if (preferredAdded < draftOptionsCount)
+			{
+				AddNonDuplicateRandom(choicesList, outList, draftOptionsCount - preferredAdded);
 			}
 		}
 		else
@@ -280,10 +275,17 @@
 
 	/// <summary>
 	/// Works on a copy so shuffling leaves the caller's list untouched. Items already in outList
-	/// are skipped, so fewer than count may be added when the options run out.
-	/// </summary>
-	void AddNonDuplicateRandom<T>(List<T> optionsList, List<T> outList, uint count) where T : class
-	{
+	/// are skipped, so fewer than count may be added when the options run out. Returns the number
+	/// of items actually added.
+	/// </summary>
+	uint AddNonDuplicateRandom<T>(List<T> optionsList, List<T> outList, uint count) where T : class
+	{
+		// With nothing to draw from, the rewards random sequence is left alone.
+		if (optionsList.Count == 0)
+		{
+			return 0;
+		}
+
 		List<T> randomOptions = new List<T>(optionsList);
 		if (randomizeOrder)
 		{
@@ -301,6 +303,8 @@
 			outList.Add(randomOptions[i]);
 			added++;
 		}
+
+		return (uint) added;
 	}
 
 	List<string> GetRelicDataIds(IReadOnlyList<RelicState> relics)
